Most enums in the common model carry Chinese display labels in their Description attributes, but nothing in the model can read them. Every screen that fills a drop-down or prints a setting has to write its own reflection, and it gets nothing back for members that have no label. Some members that appear in the UI also lack a label: the two calculation directions, the "no managing right" entry and the association kinds. We want one shared, consistent way to get a member's label, list a type's members with their labels, and turn a chosen label back into a member. Members without a label should fall back to their identifier.

The file holds only enum declarations. Its header says that the Description text is a display label that reflection can read from the enum field, separate from the identifier and the integer value. That is accurate, but the model gives no help with doing it. Anyone who wants "不在列表中" for OperatorEnum.notin has to fetch the field by name, ask for its DescriptionAttribute and handle the case where there is none.

The labels are also patchy. DirectionEnum has no attributes at all. In ManagingTypeEnum, every member except Nothing is labelled. BusinessRuleTypeEnum and everything after it has none, and the comment on BusinessRuleTypeEnum says so outright. So even a careful reader of attributes shows a blank for DirectionEnum.Negative or ManagingTypeEnum.Nothing.

I want one static helper in the same namespace, placed at the end of this file, so it ships wherever the enums ship. It gets three members. GetDescription(Enum) returns the label of one value. GetItems<T>() returns the value/label pairs of a whole type, ready to bind to a combobox. TryParseDescription<T>(string, out T) maps a label chosen in the UI back to a member. An extension method on Enum would read nicely, but the rest of the model has no extension classes. A plain static call also keeps the helper visible to callers who simply pass an enum.

The fallback rule is the core decision. When a field has a DescriptionAttribute, its Description is returned exactly as written. When it has none, the field name is returned. So GetDescription(ParamSetTypeEnum.PAndL) gives "PAndL", and an unlabelled type still shows something usable. This is also why I don't try to invent Chinese labels for BusinessRuleTypeEnum, ParamSetTypeEnum, UserPropertyTypeEnum or AssociateSuppTypeEnum. Several of those identifiers are terse abbreviations whose business meaning I'd only be guessing at. The identifier is a more honest label than a wrong translation.

Where the meaning is plain, I add labels. DirectionEnum gets "负向" and "正向". ManagingTypeEnum.Nothing gets "无", so a picker that offers "no managing right" alongside "分管总部" reads consistently. AssociateTypeEnum gets "供应商", "商品", "价格部门" and "赠品", which are direct readings of Supplier, Goods, PriceDept and Gift. None of these attributes changes an integer value. DirectionEnum keeps -1 and 1, so the direction field in the business-rule class still works as a sign multiplier. Nothing stays at -1 and mdtHQ stays at 0.

Two comments become false and must be mended. The ManagingTypeEnum comment says Nothing "has no Description". The BusinessRuleTypeEnum comment says that "from here to the end, no member has a Description attribute", which stops being true once AssociateTypeEnum, further down, is labelled. I rewrite the first to name the new label. I rewrite the second to speak only of the six rule types and to say that their identifiers serve as labels. The DirectionEnum comment about (int)Negative * 5 giving -5 stays correct. So does the Gift comment about the trailing comma; I keep it directly above the Gift member with its new attribute.

For GetDescription I first call Enum.GetName on the value's type. If that returns null, the value matches no member, for example (ViewModeEnum)9. In that case I return value.ToString(), which gives "9" and keeps a stray value in saved data from crashing a grid. Otherwise I fetch the public static field of that name and pass it to a private overload that works on a FieldInfo. The reverse lookup shares that overload, so both directions apply exactly the same rule.

For GetItems<T> I constrain T to struct and check typeof(T).IsEnum. A non-enum raises an ArgumentException with a short Chinese message in the model's language. The items come from Enum.GetValues, and I need to be precise about that order. GetValues sorts by the unsigned binary value, not by declaration. For ordinary types like OperatorEnum, this matches declaration order, 0 to 14. For ManagingTypeEnum, Nothing at -1 is treated as the largest unsigned value. It therefore comes after mdtChargeCategory, and GetItems returns mdtHQ through mdtChargeCategory and then Nothing with "无". For DirectionEnum, Positive comes before Negative. DataBaseType lists its five members with OTHER last. I say this in the method's doc comment so nobody expects declaration order from a negative-valued type.

For TryParseDescription<T> I walk the public static fields of the type and compare each field's effective label with the input. On a match I return the field's value and true. Otherwise I set default(T) and return false, without throwing, because a label typed or stored elsewhere may simply not exist. Because the comparison uses the effective label, TryParseDescription<ControlTypeEnum>("下拉列表") finds combobox. "combobox" finds nothing, since that member has a label. For an unlabelled type, the identifier is the label, so TryParseDescription<ParamSetTypeEnum>("PAndL") succeeds. Labels are only unique within one type. "下拉列表" and "文本框" appear in both ControlTypeEnum and SyspControlTypeEnum. This is why the lookup is generic on the type rather than searching every enum. If a type ever carried the same label twice, the first field encountered would win.

Here is a concrete before-and-after. Today, reading DirectionEnum.Negative by reflection finds no DescriptionAttribute, so a caller gets null or falls into its own handling. With the helper it gets "负向". Today, reading ManagingTypeEnum.Nothing the same way also finds no attribute. With the helper it gets "无". OrderModeEnum.orderModeDesc gives "降序" both before and after, because only the route to it changes.

The helper needs System.Reflection for FieldInfo and BindingFlags, and System.Collections.Generic for List and KeyValuePair. I add both using directives beside the existing System and System.ComponentModel. No LINQ is needed; plain loops fit the rest of the model.

Existing users are untouched. The query-detail class exposes DataBaseType as an int property, and the attributes don't touch that numbering. The dataset-info class initialises its view mode and chart manner with new ViewModeEnum() and new ChartMannerEnum(), which still yield vmOnlyGrid and Bar. No member is renamed, reordered or renumbered, so stored integers and serialized DsTypeEnum values mean what they meant before.

A test should pin down several cases. A labelled member returns its label: GetDescription(OperatorEnum.notin) is "不在列表中". An unlabelled one returns its name: GetDescription(BusinessRuleTypeEnum.DOM) is "DOM". The newly labelled members return "负向", "无" and "价格部门". (ViewModeEnum)9 returns "9". GetItems<ManagingTypeEnum>() has thirteen entries, with Nothing last. The parse should round-trip every member of every enum here through its label. A miss returns false with default(T), and GetItems<int>() throws ArgumentException.

@@ -8,7 +8,9 @@
  * integer of every later member.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 
 namespace Galvilix.Model.Common
@@ -395,7 +397,9 @@
         /// Values are -1 and 1, so a member cast to int works directly as a sign multiplier; for
         /// example, (int)Negative * 5 gives -5.
         /// </summary>
+        [Description("负向")]
         Negative = -1,
+        [Description("正向")]
         Positive = 1
     };
     #endregion
@@ -446,10 +450,11 @@
     public enum ManagingTypeEnum
     {
         /// <summary>
-        /// Nothing is set to -1 and has no Description. The next member, mdtHQ, resumes counting at
+        /// Nothing is set to -1 and is labelled 无. The next member, mdtHQ, resumes counting at
         /// 0, and the count runs to mdtChargeCategory at 11. So the default value of this type is
         /// mdtHQ, not Nothing.
         /// </summary>
+        [Description("无")]
         Nothing = -1,
         [Description("分管总部")]
         mdtHQ,
@@ -502,8 +507,8 @@
     public enum BusinessRuleTypeEnum
     {
         /// <summary>
-        /// From here to the end, no member has a Description attribute. These six rule types are
-        /// numbered 0 to 5 by order.
+        /// These six rule types carry no Description attribute, so their identifiers serve as their
+        /// labels. They are numbered 0 to 5 by order.
         /// </summary>
         WorkState,
         CirculationMode,
@@ -520,13 +525,17 @@
     /// </summary>
     public enum AssociateTypeEnum
     {
+        [Description("供应商")]
         Supplier,
+        [Description("商品")]
         Goods,
+        [Description("价格部门")]
         PriceDept,
         /// <summary>
         /// The comma after Gift is legal in C# and adds no member, so the four values run from 0 to
         /// 3.
         /// </summary>
+        [Description("赠品")]
         Gift,
     }
     #endregion
@@ -585,4 +594,72 @@
 		DurabilityCondition
 	}
     #endregion
+
+    #region 枚举描述工具 EnumDescriptionHelper
+    /// <summary>
+    /// 枚举描述工具
+    /// </summary>
+    public static class EnumDescriptionHelper
+    {
+        /// <summary>
+        /// Returns the Description text of the member, or the member name when the field has no
+        /// Description attribute. A value that matches no member, such as (ViewModeEnum)9, returns
+        /// its number as text.
+        /// </summary>
+        public static string GetDescription(Enum value)
+        {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name == null)
+                return value.ToString();
+            return GetDescription(type.GetField(name, BindingFlags.Public | BindingFlags.Static));
+        }
+
+        private static string GetDescription(FieldInfo field)
+        {
+            DescriptionAttribute[] attrs = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attrs.Length > 0)
+                return attrs[0].Description;
+            return field.Name;
+        }
+
+        /// <summary>
+        /// Lists every member of T with its label, in the order of Enum.GetValues. That order sorts
+        /// by unsigned value, so negative members such as ManagingTypeEnum.Nothing come last.
+        /// </summary>
+        public static List<KeyValuePair<T, string>> GetItems<T>() where T : struct
+        {
+            Type type = typeof(T);
+            if (!type.IsEnum)
+                throw new ArgumentException(type.FullName + " 不是枚举类型");
+            List<KeyValuePair<T, string>> items = new List<KeyValuePair<T, string>>();
+            foreach (T value in Enum.GetValues(type))
+            {
+                items.Add(new KeyValuePair<T, string>(value, GetDescription((Enum)(object)value)));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Finds the member of T whose label equals description. The label is the Description text,
+        /// or the member name when there is none. Returns false and default(T) when nothing matches.
+        /// </summary>
+        public static bool TryParseDescription<T>(string description, out T value) where T : struct
+        {
+            Type type = typeof(T);
+            if (!type.IsEnum)
+                throw new ArgumentException(type.FullName + " 不是枚举类型");
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (GetDescription(field) == description)
+                {
+                    value = (T)field.GetValue(null);
+                    return true;
+                }
+            }
+            value = default(T);
+            return false;
+        }
+    }
+    #endregion
 }
